A Conhecimento gets its starting values only at the moment it is created. If the fees, the withheld federal taxes, the PIS and COFINS amounts, the freight formula slots or the coordinates have to be cleared on an existing document, the caller must set each field by hand and know its starting value, and some of those are not zero.

I want to put any of these five groups, or several at once, back to their starting values on an existing instance. Everything outside the chosen groups must stay as it is, and new instances must start exactly as they do today.

The starting values of Conhecimento exist in exactly one form: the initializer on each private field. They run once, when the object is created, and after that nothing in the class can bring them back. A document that has been filled in and then has to be worked out again, say because the route or the customer changed, keeps the old amounts until somebody overwrites them one at a time.

Doing that from outside is tedious and easy to get wrong. The fees are nine separate fields plus valorTotaltaxas, and missing one leaves a total that no longer agrees with its parts. The withheld taxes are twelve fields: base, rate and value for each of PIS, COFINS, CSLL and IR. A caller that clears the value and forgets the rate leaves a document that looks half calculated.

The formula slots are the worst case, because not everything in them starts at zero. The four amounts start at 0, but embutirIcmsValorFreteFormulaa and its three companions start at 1. Someone clearing the block by writing zeros everywhere would put a 0 into flags whose starting code is 1, a state no new instance ever has.

So I want the class to offer this itself, by group, since that is how the values are used: nobody wants to lose coordinates in order to clear the fees. I define a nested flags enum, GrupoValoresPadrao, with one member for each of the five groups and Todos for all five together, and one public method, RestaurarValoresPadrao, that takes it. A flags enum lets a caller ask for fees and withheld taxes in one call, where separate public methods would need one call each.

The more important decision is where the restored values come from. The obvious way is to write the literals again, 0 for the amounts and 1 for the flags. That creates a second copy of each default, and the day someone changes an initializer, the restored value and the value of a new instance quietly part ways. Instead the method creates a new Conhecimento and copies the fields of the chosen groups from it. The initializers stay the only place where a default is written, and restored means, by construction, the same as new.

Another route would be to move the defaults out of the initializers into methods that the constructor calls. I reject that because it changes when the values are assigned: today they are in place before the base constructor runs, and with that route they would arrive after it. Any other constructor of the class would also have to remember the call. Leaving the initializers and the empty constructor alone means a new instance starts exactly as before. It also rules out endless recursion, since creating the reference instance never calls the restoring method.

The price is one extra object for each call. It holds plain numbers, is read once and is then dropped, and I create it a single time however many groups are asked for. Keeping a static instance would save that allocation, but it would leave a mutable object shared across the whole process for a call that should be rare. I assume the base constructor has no costly side effect; it is probably trivial, but that should be confirmed.

Each group gets its own small private method, placed directly after the fields it covers. Someone who adds a fifth formula slot or another fee then sees, right there, that the restoring code needs the same addition. This is the one weak point that remains: a new field in a group is not picked up by itself. Reflection over field names would avoid it, but names such as valortaxaseccat and valorirRetido follow no pattern strict enough to trust, and the compiler could no longer help.

Take the fees with valortaxaDespacho at 35, valortaxaPedagio at 12.5 and valorTotaltaxas at 47.5. Today all three stay that way for the life of the object unless each one is assigned again. With the new method, asking for Taxas brings all ten fields to 0, so the total again equals the sum of its parts. valorFretePeso and tarifaPercValorFrete, declared right after the total, are not in the group and keep whatever they hold.

For the formulas, take valorFreteFormulaa at 120 and embutirIcmsValorFreteFormulaa at 2. Asking for FormulasFrete gives 0 and 1, the same pair a new instance has. A hand-written clearing that used 0 throughout would give 0 and 0. This is the example I care about most, because it shows why copying from a new instance is better than zeroing.

Null needs a thought too. The amounts and the coordinates are Nullable, so a caller may have set latitudeColeta to null. Restoring Coordenadas turns it into 0, not null, because 0 is what a new instance holds. It also means a restored position still reads as the point 0,0, just as on a new instance. Changing that convention would be a different decision, and I leave it alone.

A value with none of the five bits set changes nothing, and unknown bits are ignored, as is usual for a flags argument that only selects. Todos means the five groups and not every field of the class, so the comment on the enum says so. Amounts elsewhere that depend on the cleared ones are not worked out again; whoever restores the fees still has to run the calculation afterwards.

The copies go straight to the private fields. The public properties over them probably live in another part of the class, and if their setters do more than store the value, such as marking the object as changed, that step is skipped here, so this has to be checked before a caller relies on the restored state being saved. I deliberately make this a method and not a property: the data context already fetches Conhecimento through a generic GetAll, and a new public property might be taken for a column by whatever does the mapping. Existing callers see only two additional public names.

A test should fill every field of a group with values that differ from the defaults, restore that group and compare it with a new instance. It should do this for each group separately, checking that the other four are untouched, then for a combination such as Taxas with Coordenadas, and for Todos. The formula flags going from 2 to 1 and a null coordinate going to 0 deserve cases of their own. The header comment also gains a sentence, so that a reader learns the starting values can be applied again later.

@@ -5,7 +5,8 @@
  * starts with a value, so HasValue is true on a fresh instance until something assigns null. Plain
  * int fields can never hold null. Money, weight, rate and coordinate fields start at 0. The
  * integer code fields start at fixed values, mostly 1 or 2, with a few others such as 3, 5, 6 and
- * 99.
+ * 99. RestaurarValoresPadrao can later put chosen groups of fields back to these values. It copies
+ * them from a new instance, so the initializers remain the only place where a default is written.
  */
 using System;
 using System.Data.Common;
@@ -60,6 +61,23 @@
             private Nullable<decimal> valortaxareembolso = 0;
             private Nullable<decimal> valortaxaPedagio = 0;
             private Nullable<decimal> valorTotaltaxas = 0;
+            /// <summary>
+            /// Restores the nine fees together with their total, so that the total still matches
+            /// its parts.
+            /// </summary>
+            private void RestaurarTaxas(Conhecimento padrao)
+            {
+                valortaxaDespacho = padrao.valortaxaDespacho;
+                valortaxaseccat = padrao.valortaxaseccat;
+                valortaxaaDeme = padrao.valortaxaaDeme;
+                valortaxagris = padrao.valortaxagris;
+                valortaxaSeguro = padrao.valortaxaSeguro;
+                valortaxaEntrega = padrao.valortaxaEntrega;
+                valortaxaDesCarga = padrao.valortaxaDesCarga;
+                valortaxareembolso = padrao.valortaxareembolso;
+                valortaxaPedagio = padrao.valortaxaPedagio;
+                valorTotaltaxas = padrao.valorTotaltaxas;
+            }
             private Nullable<decimal> valorFretePeso = 0;
             private Nullable<decimal> tarifaPercValorFrete = 0;
             private Nullable<decimal> valorFreteMercadoria = 0;
@@ -180,6 +198,24 @@
             private Nullable<decimal> valorBaseCalculoirRetido = 0;
             private Nullable<decimal> percAliquotairRetido = 0;
             private Nullable<decimal> valorirRetido = 0;
+            /// <summary>
+            /// Restores base, rate and value of the four withheld taxes.
+            /// </summary>
+            private void RestaurarTributosRetidos(Conhecimento padrao)
+            {
+                valorBaseCalculoPisRetido = padrao.valorBaseCalculoPisRetido;
+                percAliquotaPisRetido = padrao.percAliquotaPisRetido;
+                valorPisRetido = padrao.valorPisRetido;
+                valorBaseCalculoCofinsRetido = padrao.valorBaseCalculoCofinsRetido;
+                percAliquotaCofinsRetido = padrao.percAliquotaCofinsRetido;
+                valorCofinsRetido = padrao.valorCofinsRetido;
+                valorBaseCalculoCsllRetido = padrao.valorBaseCalculoCsllRetido;
+                percAliquotaCsllRetido = padrao.percAliquotaCsllRetido;
+                valorCsllRetido = padrao.valorCsllRetido;
+                valorBaseCalculoirRetido = padrao.valorBaseCalculoirRetido;
+                percAliquotairRetido = padrao.percAliquotairRetido;
+                valorirRetido = padrao.valorirRetido;
+            }
             private Nullable<decimal> valorTotalMercadoriaCalculoFrete = 0;
             private int utilizarValorMercadoriaCalculoFrete = 2;
             private int comboio = 2;
@@ -211,6 +247,20 @@
             private int embutirIcmsValorFreteFormulab = 1;
             private int embutirIcmsValorFreteFormulac = 1;
             private int embutirIcmsValorFreteFormulad = 1;
+            /// <summary>
+            /// Restores the four formula slots. The embutirIcms flags go back to 1, not to 0.
+            /// </summary>
+            private void RestaurarFormulasFrete(Conhecimento padrao)
+            {
+                valorFreteFormulaa = padrao.valorFreteFormulaa;
+                valorFreteFormulab = padrao.valorFreteFormulab;
+                valorFreteFormulac = padrao.valorFreteFormulac;
+                valorFreteFormulad = padrao.valorFreteFormulad;
+                embutirIcmsValorFreteFormulaa = padrao.embutirIcmsValorFreteFormulaa;
+                embutirIcmsValorFreteFormulab = padrao.embutirIcmsValorFreteFormulab;
+                embutirIcmsValorFreteFormulac = padrao.embutirIcmsValorFreteFormulac;
+                embutirIcmsValorFreteFormulad = padrao.embutirIcmsValorFreteFormulad;
+            }
             private int utilizarNsu = 2;
             private Nullable<int> tomadorServico = 1;
             private Nullable<int> expedidorInscricaoEstadualDiferenciada = 2;
@@ -224,6 +274,19 @@
             private Nullable<decimal> percAliquotaCofins = 0;
             private Nullable<decimal> valorCofins = 0;
             /// <summary>
+            /// Restores base, rate and value of PIS and COFINS. The withheld amounts are a
+            /// separate group.
+            /// </summary>
+            private void RestaurarPisCofins(Conhecimento padrao)
+            {
+                valorBasePis = padrao.valorBasePis;
+                percAliquotaPis = padrao.percAliquotaPis;
+                valorPis = padrao.valorPis;
+                valorBaseCofins = padrao.valorBaseCofins;
+                percAliquotaCofins = padrao.percAliquotaCofins;
+                valorCofins = padrao.valorCofins;
+            }
+            /// <summary>
             /// Latitude and longitude start at 0. Because 0,0 is itself a valid coordinate, a fresh
             /// value cannot be told apart from one set to 0 by looking at the number alone.
             /// </summary>
@@ -231,6 +294,48 @@
             private Nullable<decimal> longitudeColeta = 0;
             private Nullable<decimal> latitudeEntrega = 0;
             private Nullable<decimal> longitudeEntrega = 0;
+            /// <summary>
+            /// Restores both positions. A coordinate that was set to null becomes 0 again.
+            /// </summary>
+            private void RestaurarCoordenadas(Conhecimento padrao)
+            {
+                latitudeColeta = padrao.latitudeColeta;
+                longitudeColeta = padrao.longitudeColeta;
+                latitudeEntrega = padrao.latitudeEntrega;
+                longitudeEntrega = padrao.longitudeEntrega;
+            }
+            /// <summary>
+            /// Groups of fields that RestaurarValoresPadrao can restore, alone or combined. Todos
+            /// stands for these five groups, not for every field of the class.
+            /// </summary>
+            [Flags]
+            public enum GrupoValoresPadrao
+            {
+                Taxas = 1,
+                TributosRetidos = 2,
+                FormulasFrete = 4,
+                PisCofins = 8,
+                Coordenadas = 16,
+                Todos = Taxas | TributosRetidos | FormulasFrete | PisCofins | Coordenadas
+            }
+            /// <summary>
+            /// Puts the fields of the given groups back to the values a new instance starts with.
+            /// All other fields keep their current values, and nothing is recalculated.
+            /// </summary>
+            public void RestaurarValoresPadrao(GrupoValoresPadrao grupos)
+            {
+                Conhecimento padrao = new Conhecimento();
+                if ((grupos & GrupoValoresPadrao.Taxas) != 0)
+                    RestaurarTaxas(padrao);
+                if ((grupos & GrupoValoresPadrao.TributosRetidos) != 0)
+                    RestaurarTributosRetidos(padrao);
+                if ((grupos & GrupoValoresPadrao.FormulasFrete) != 0)
+                    RestaurarFormulasFrete(padrao);
+                if ((grupos & GrupoValoresPadrao.PisCofins) != 0)
+                    RestaurarPisCofins(padrao);
+                if ((grupos & GrupoValoresPadrao.Coordenadas) != 0)
+                    RestaurarCoordenadas(padrao);
+            }
 		/// <summary>
 		/// The body is empty, so all starting values come from the initializers above. Code added
 		/// here runs after the base constructor and after those initializers.
